When a batch of GS00 devices is moved to GS50 over RS232, every run looks for the bootloader speed from scratch: 2400 first, then 38400, 9600 and 4800. A device that answers at 4800 therefore sits through three failed attempts every time, and so does each later device of the same kind. The tool should remember the speed that last answered and try it first on the next run. It should fall back to the usual order when that speed stops answering. USB_Feature behaviour and the final switch to 9600 must stay the same.

Today the search over RS232 has a fixed order. EnterBootloaderThread sets the port to BaudRate[BaudRateIndex], sends Le and compares the reply with !Le. NextAction_EnterBootloader then either advances BaudRateIndex or, once InBootloader is true, moves to Action "Bootloader version", switches to 9600 and adds BaudRate.GetUpperBound(0) - BaudRateIndex to Step. Nothing carries over from one run to the next. Init sets BaudRateIndex back to 0 and InBootloader to false, so every run starts at "2400" again.

That is the waste I want to remove. Each failed attempt goes through Kernel.Start with 60 as its second argument and a retry count of 4. A wrong speed therefore costs real time before the search moves on. Devices on one line usually answer at the same speed. A device that answers at "4800" pays for three failed speeds on every run, and so does the next device of the same build, although the previous run already found the right speed.

The order has to be decided before a run starts and must not change during it. BaudRateIndex is shared between the two methods and is advanced one speed at a time. So the class gets a second array, SearchOrder, which holds the speeds of this run in the order they are tried. Both methods index into it instead of into BaudRate. BaudRate stays the default order and the list of allowed speeds, and its contents do not change.

The remembered speed has to outlive the job object. In this program Form2 creates the job with new Burn_GS00_To_GS50(), probably once per burn. An instance field would then be lost between devices. So LastBaudRate is a private static string, null until a speed answers. I keep it private and add no public member, so callers see no new surface and Form2's construction keeps working as it does.

SearchOrder is built by one private method, BuildSearchOrder. If LastBaudRate is set and Array.IndexOf finds it in BaudRate, it goes first. The loop then copies the other entries of BaudRate in their usual order and skips the remembered one. Without a remembered speed the loop copies BaudRate unchanged. The result always holds the same four speeds, each once, so SearchOrder.Length equals BaudRate.Length. The check that stops the search, BaudRateIndex == SearchOrder.Length, still ends after four attempts. Array.IndexOf comes from System, which the file already imports.

I also considered sorting BaudRate itself, but that would lose the default order for good. A device answering at another speed would then be searched in whatever order the previous device left behind. Another option was to keep the fixed array and start BaudRateIndex at the remembered position, wrapping around at the end. That breaks the simple test for the end of the search and the Step arithmetic, which both assume the index runs from 0 to the last entry. A separate order array keeps both of them as they are.

SearchOrder must exist before the first run, whether or not Init is called first. C# does not allow an instance field initializer to read BaudRate, so I add a public parameterless constructor that calls BuildSearchOrder. That constructor is the same signature the implicit one had, so new Burn_GS00_To_GS50() still compiles. Init calls BuildSearchOrder again after clearing BaudRateIndex and InBootloader. A reused instance therefore picks up whatever speed the previous run found. The Init comment about the index being left at 4 stays true, and I add a note that the order is rebuilt there.

The speed is learned in the success branch of NextAction_EnterBootloader. After the switch to 9600, LastBaudRate becomes SearchOrder[BaudRateIndex], which is the speed that just answered. The step skip becomes Step + SearchOrder.GetUpperBound(0) - BaudRateIndex. The count still means the number of speeds left untried in this run's order, and its existing comment stays correct: a match at index 0 adds 3 - 0 = 3. Probably each attempt also advances Step by one elsewhere, so a run on RS232 still adds up to four steps in total, whichever order is used. That needs checking against the progress code, but the arithmetic here does not depend on the order.

Forgetting matters as much as remembering. If the index runs off the end of SearchOrder, no speed answered. The remembered one is then clearly not right for the device now attached, so that branch sets LastBaudRate to null. The next run starts again from "2400". The rest of that branch stays: Action becomes "Bootloader version", the port goes to 9600, there is a 500 ms sleep and EnterBootloader is cleared. I leave the failure paths inside EnterBootloaderThread alone. A same-length reply that differs from !Le, or an error count of 3 after bytes arrived, still sets Fail and Stop and leaves LastBaudRate untouched, because nothing there says a different speed would have done better.

USB_Feature does not use BaudRate, and I leave that path alone. EnterBootloaderThread only calls ReSetBaudRate when the connection type is "RS232", and the USB branch of NextAction_EnterBootloader neither reads nor writes LastBaudRate. The speed after the search is still always 9600, so nothing the later bootloader steps rely on changes. The learned speed only affects which speed is tried first.

Take a device that answers at "9600". Under the present lines, every run tries "2400", then "38400", then matches "9600" at index 2 and adds 3 - 2 = 1 to Step. Under the new lines, the first run behaves the same and records "9600". The second run uses the order "9600", "2400", "38400", "4800", matches at index 0 and adds 3 to Step. That saves two failed attempts per device after the first.

Now suppose the line changes to a device that answers at "4800" while "9600" is remembered. The order is "9600", "2400", "38400", "4800". The match comes at index 3, Step gains 0, and LastBaudRate becomes "4800". The next device then starts at "4800". If a device answers at no speed, the index reaches 4, LastBaudRate becomes null, and the following run uses the default order again.

A test should check BuildSearchOrder for no remembered speed, for each of the four speeds, and for a value outside BaudRate. In every case the result should hold the four speeds once each, with the remembered one first. The test should also check that the Step added on success is always the number of untried speeds, and that a search where nothing answers clears the remembered speed. The static field is shared, so such tests must set it back to null between cases.

@@ -1,9 +1,11 @@
 /*
- * Tries to put a device into its bootloader over RS232 by sending Le at each serial speed in turn,
- * starting at 2400, until !Le comes back. Over USB_Feature it makes one attempt.
+ * Tries to put a device into its bootloader over RS232 by sending Le at each serial speed in turn
+ * until !Le comes back. The speed that answered last time is tried first, then the rest in the
+ * order of BaudRate, starting at 2400. Over USB_Feature it makes one attempt.
  * EnterBootloaderThread sets the speed, sends and checks the reply. NextAction_EnterBootloader
  * either moves to the next speed or leaves at 9600 with Action "Bootloader version". BaudRateIndex
- * and InBootloader link the two methods, and Init clears them between runs.
+ * and InBootloader link the two methods, and Init clears them between runs and builds the order
+ * of speeds for the next run.
  */
 using System;
 
@@ -12,11 +14,52 @@
 	class Burn_GS00_To_GS50:Burn
 	{
 		/// <summary>
-		/// The slowest speed is tried first, then the rest in this order.
+		/// The default order of the search: the slowest speed first, then the rest in this order.
 		/// </summary>
 		private string[] BaudRate = new string[] {"2400", "38400", "9600", "4800" };
+		/// <summary>
+		/// The speed at which the last device answered !Le, or null if none has yet or the last
+		/// search found none. It is shared by all instances so that a new job for the next device
+		/// starts with it.
+		/// </summary>
+		private static string LastBaudRate = null;
+		/// <summary>
+		/// The speeds of this run in the order they are tried. BaudRateIndex points into it.
+		/// </summary>
+		private string[] SearchOrder;
 		private int BaudRateIndex;
 		private bool InBootloader;
+
+		public Burn_GS00_To_GS50()
+		{
+			SearchOrder = BuildSearchOrder();
+		}
+
+		/// <summary>
+		/// Puts LastBaudRate first if it is one of BaudRate, and the other speeds after it in the
+		/// order of BaudRate. Without a remembered speed the order is BaudRate itself.
+		/// </summary>
+		private string[] BuildSearchOrder()
+		{
+			string remembered = LastBaudRate;
+			string[] order = new string[BaudRate.Length];
+			int next = 0;
+
+			if (remembered != null && Array.IndexOf(BaudRate, remembered) >= 0)
+			{
+				order[next] = remembered;
+				next++;
+			}
+			for (int i = 0; i < BaudRate.Length; i++)
+			{
+				if (BaudRate[i] != remembered)
+				{
+					order[next] = BaudRate[i];
+					next++;
+				}
+			}
+			return order;
+		}
 
 		public override void EnterBootloaderThread()
 		{
@@ -27,7 +70,7 @@
 				case "Bootloader":
 					if (Kernel.GetConnectType == "RS232")
 					{
-						Kernel.ReSetBaudRate(BaudRate[BaudRateIndex]);
+						Kernel.ReSetBaudRate(SearchOrder[BaudRateIndex]);
 					}
 
 					SendByte = new byte[] {0x4C, 0x65, 0x0D};//Le
@@ -94,8 +137,11 @@
 						if(InBootloader == false)
 						{
 							BaudRateIndex++;
-							if(BaudRateIndex == BaudRate.Length)
+							if(BaudRateIndex == SearchOrder.Length)
 							{
+								// No speed answered, so the remembered one is no longer trusted
+								// and the next run starts from the default order.
+								LastBaudRate = null;
 								Action = "Bootloader version";
 								Kernel.ReSetBaudRate("9600");
 								System.Threading.Thread.Sleep(500);
@@ -106,9 +152,11 @@
 						{
 							Action = "Bootloader version";
 							Kernel.ReSetBaudRate("9600");
+							// The next run tries this speed first.
+							LastBaudRate = SearchOrder[BaudRateIndex];
 							// Skips the steps of the speeds not tried. A match at the first speed,
 							// index 0, adds 3 - 0 = 3.
-							Step = Step + BaudRate.GetUpperBound(0) - BaudRateIndex;
+							Step = Step + SearchOrder.GetUpperBound(0) - BaudRateIndex;
 							System.Threading.Thread.Sleep(500);
 							EnterBootloader = false;
 						}
@@ -132,9 +180,10 @@
 		public void Init()
 		{
 			// Needed before each run, since a finished search leaves the index at 4, beyond the
-			// last entry.
+			// last entry. The order is rebuilt so that the speed found last time comes first.
 			BaudRateIndex = 0;
 			InBootloader=false;
+			SearchOrder = BuildSearchOrder();
 		}
 	}
 }
